On the friend tab of the legend helper screen, a tapped friend always overwrites the first helper slot. The previous first helper is lost, the other four slots can never be filled from here, and tapping someone who already sits in a lower slot stores them twice.

Tapping a friend should make them first helper and move the earlier helpers down in order, with nobody listed twice and only the overflow beyond five dropped. A failed save must not affect what the next tap sends. When the friend list opens, current helpers should appear at its top in slot order.

The friend tap handler writes straight into the scene's one settings object. It sets manual_mode to 1, puts the tapped friend's id into legend_helper_user_id_1 and sends the object, so slots 2 to 5 travel back exactly as they came from the server. That was evidently deliberate, since the comments say so, but it means this handler only ever edits one of five slots, and it edits it by overwriting.

Two things follow. The earlier first helper disappears on every tap, even when the lower slots are empty and could have held them. And because the handler never looks at the lower slots, choosing a friend who already occupies slot 2 leaves that friend in slots 1 and 2 at once, which wastes a slot.

Some concrete values make this plain. Take 0 as an unset slot and loaded slots of 11, 22, 0, 0, 0. Tapping friend 33 today sends 33, 22, 0, 0, 0, and 11 is gone. Tapping friend 22 instead sends 22, 22, 0, 0, 0. I want the first tap to send 33, 11, 22, 0, 0 and the second to send 22, 11, 0, 0, 0.

The rule I settle on is a most-recent-first line-up. I put the tapped id ahead of the five current ones, walk through the rest in order, and keep each id only if it is set and has not been kept already. The first five survivors become the slots and any remainder is unset. With a full line-up of 11, 22, 33, 44, 55, tapping 66 gives 66, 11, 22, 33, 44, so only the oldest entry falls off.

A simpler fix would be to swap: if the tapped friend is already in a lower slot, the old first helper goes there. That cures the duplicate but still throws away the first helper whenever a new friend is tapped, and it leaves the lower slots unreachable. Asking the player which slot to fill would be more explicit, but it needs interface elements that this handler has nothing to build on. Moving down needs only the tap that already exists.

Walking the whole line-up, instead of shifting by a computed position, also deals with data this screen has probably already saved. If the slots arrive as 11, 11, 22, 0, 0 and 33 is tapped, the result is 33, 11, 22, 0, 0, so an old duplicate heals on the next save. Gaps close the same way: 0, 22, 33, 44, 55 with 66 tapped gives 66, 22, 33, 44, 55, and nobody is dropped while a slot is free.

To recognise an unset slot I read the id field of a freshly created settings object before filling it. That keeps the code from hard-coding a literal for a type the handler never spells out, and var with an implicitly typed array lets the ids keep whatever type the fields have. The assumption is that the server reports an empty slot with that same default value, which is probably so but still has to be checked. If it used some other marker, that marker would be treated as an ordinary entry and could push a real helper out one tap early.

The failure path matters more once slots move. Today the object is changed before the request goes out, and a failed save does little harm because the next tap overwrites slot 1 anyway. With moving slots, a rejected choice left in memory would slide into slot 2 on the next tap and be saved there without the player having succeeded in choosing it. So I build a separate object for the request and adopt it as the current setting only when the reply reports success. After a failed tap on 33, a tap on 44 starts again from 11, 22 and sends 44, 11, 22, 0, 0.

The existing isPushButton handling fits this without alteration. It is set before the request and cleared in the reply, so no second friend tap builds on slots whose save is still undecided. The reply still returns the message's own success value, and manual_mode still goes out as 1. Tapping the friend who is already first still sends a save, which I keep because it may be what switches manual mode on.

Once the slots have an order that taps influence, the player needs some way to see it. The list currently goes to the generator in whatever order the friend filter yields. I move the friends who hold slots to the front, in slot order, and leave everyone else in their existing relative order. I take them out and reinsert them one at a time because List.Sort is not stable and could shuffle the rest. Each search starts after the friends already placed, so a duplicated id cannot move the same entry twice. An entry without UserData is skipped, matching the check the tap handler makes, and a helper who is no longer in the friend state simply has no row.

I order the list only when it is filled, not after each save. Refilling it in the reply would move rows under the player's finger, and whether the generator copes with being filled a second time would need checking. The new order therefore shows the next time the list opens. It also relies on the generator displaying the array in the order given, which is probably the case.

Tests should pin down the sent slots for a new friend, a friend already in slot 2, a friend already first, a full line-up, a stored duplicate and a gap in slot 1. Another case should fail one save and check that the next tap ignores it. For the list, with friends 44, 22, 33, 11 and slots 11, 22, the order handed over should be 11, 22, 44, 33. The comments describing the lower slots as sent back unchanged stop being true, so they need new wording too.

@@ -2,8 +2,9 @@
  * Runs the legend helper selection screen in one of two modes, chosen at Start from the current
  * legend tab. The dispatch tab lists the user's own footballers and sends a tapped one as the
  * dispatched helper. The friend tab fetches the saved helper setting, then the friendships, lists
- * the friends, and saves a tapped friend as the first helper. isPushButton blocks further taps
- * while a save or the back transition is under way.
+ * the friends with the current helpers on top, and saves a tapped friend as the first helper while
+ * the earlier helpers move down. isPushButton blocks further taps while a save or the back
+ * transition is under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public ScrollList ListPlayer = null;		// 自分の選手一覧 (CupPlayerListGenerator)
 
 	/// <summary>
-	/// Kept for the whole scene, so a friend save sends the other helper slots back as they were
-	/// loaded from the server.
+	/// The helper slots as loaded from the server, replaced only after a friend save has succeeded.
+	/// Each friend save builds its new line-up from these.
 	/// </summary>
 	private Network.MessageSaveLegendHelperSetting.SaveHelperSettingData setting = new Network.MessageSaveLegendHelperSetting.SaveHelperSettingData();
 
@@ -60,12 +61,36 @@
 			// Lists only the manager's entries in the friend state, once the friendship request
 			// has finished.
 			List<FriendData> friends = manager.friendDataList.FindAll(delegate(FriendData _data) { return _data.FriendState == FriendData.STATE.STATUS_FRIEND; });
+			MoveHelpersToTop(friends);
 			ListFriend.GetComponent<CupFriendListGenerator>().SetFriendList(friends.ToArray(), new CupFriendListGenerator.Callback(CallbackFriendList));
 		});
 		return true;
 	}
 
-	/// フレンドをタップした際: そのフレンドを助っ人に設定する
+	/// 設定中の助っ人を、枠の順番で一覧の先頭に移動する
+	private void MoveHelpersToTop(List<FriendData> _friends)
+	{
+		var ids = new[] {
+			setting.legend_helper_user_id_1,
+			setting.legend_helper_user_id_2,
+			setting.legend_helper_user_id_3,
+			setting.legend_helper_user_id_4,
+			setting.legend_helper_user_id_5
+		};
+		int top = 0;
+		foreach (var id in ids) {
+			// Searches below the helpers already placed; the other friends keep their order.
+			int index = _friends.FindIndex(top, delegate(FriendData _data) { return _data.UserData != null && _data.UserData.id == id; });
+			if (index >= 0) {
+				FriendData helper = _friends[index];
+				_friends.RemoveAt(index);
+				_friends.Insert(top, helper);
+				top++;
+			}
+		}
+	}
+
+	/// フレンドをタップした際: そのフレンドを先頭の助っ人に設定し、他の助っ人を後ろにずらす
 	private void CallbackFriendList(int _index, FriendData _data, ActivityData _adata, FM_FriendView.SHORTCUT_TYPE _stype)
 	{
 		if (isPushButton || _data == null || _data.UserData == null) {
@@ -73,14 +98,54 @@
 		}
 		isPushButton = true;
 
-		// Manual mode 1 with the tapped friend in slot 1; slots 2 to 5 go back unchanged.
-		setting.manual_mode = 1;
-		setting.legend_helper_user_id_1 = _data.UserData.id;
-		new Network.MessageSaveLegendHelperSetting(setting, delegate(Network.Message _message)
+		// The current setting stays as it is until the save succeeds.
+		Network.MessageSaveLegendHelperSetting.SaveHelperSettingData next = CreateSettingWithFirstHelper(_data);
+		new Network.MessageSaveLegendHelperSetting(next, delegate(Network.Message _message)
 		{
+			if (_message.IsSuccess) {
+				setting = next;
+			}
 			isPushButton = false;
 			return _message.IsSuccess;
 		}).Send();
+	}
+
+	/// 指定フレンドを先頭にした助っ人設定を作る (重複と空き枠は詰める)
+	private Network.MessageSaveLegendHelperSetting.SaveHelperSettingData CreateSettingWithFirstHelper(FriendData _data)
+	{
+		Network.MessageSaveLegendHelperSetting.SaveHelperSettingData next = new Network.MessageSaveLegendHelperSetting.SaveHelperSettingData();
+		var unset = next.legend_helper_user_id_1;
+		var ids = new[] {
+			_data.UserData.id,
+			setting.legend_helper_user_id_1,
+			setting.legend_helper_user_id_2,
+			setting.legend_helper_user_id_3,
+			setting.legend_helper_user_id_4,
+			setting.legend_helper_user_id_5
+		};
+
+		// Packs the ids to keep at the front; a sixth one has no slot and is dropped.
+		int count = 1;
+		for (int i = 1; i < ids.Length; i++) {
+			bool isSkip = (ids[i] == unset);
+			for (int j = 0; j < count && !isSkip; j++) {
+				isSkip = (ids[i] == ids[j]);
+			}
+			if (!isSkip) {
+				ids[count++] = ids[i];
+			}
+		}
+		for (int i = count; i < ids.Length; i++) {
+			ids[i] = unset;
+		}
+
+		next.manual_mode = 1;
+		next.legend_helper_user_id_1 = ids[0];
+		next.legend_helper_user_id_2 = ids[1];
+		next.legend_helper_user_id_3 = ids[2];
+		next.legend_helper_user_id_4 = ids[3];
+		next.legend_helper_user_id_5 = ids[4];
+		return next;
 	}
 
 	/// 選手の派遣ボタンをタップした際: その選手を助っ人として派遣する
